The base XML parser walks the whole file and keeps track of the current element path, but it throws away everything else: element text, CDATA content and attributes are never handed to anyone. Every parser that needs actual values therefore writes its own read loop and repeats the path bookkeeping. The base parse should let a subclass react to each element start, with that element's attributes, and to each element end, with the text found directly inside it. Parsers that keep today's behaviour should not notice any difference.

Today parseXML opens an XmlTextReader, reads node by node, pushes the element name on soNodePath for every Element node and pops it on every EndElement. Empty elements jump to the EndElement case because the reader produces no closing node for them. Every other node type, Text and CDATA included, falls into a case that just breaks. When the loop ends, nothing has come out of it. The path stack grew and shrank back to empty, and no subclass was told anything.

That is why the subclasses that need data override parseXML and build their own loop with their own reader. They call addNode, removeNode and getCurPath, switch on the uppercased path, and read values there. The path tracking is shared, but the loop, the empty-element handling and the reading of values are copied in each of them. The base loop is a complete, careful walker that nobody can hook into. That is the gap I want to close.

I am adding two protected virtual methods with empty bodies, startElement and endElement, and having the base parseXML call them. startElement receives the dotted path of the element that has just opened and a Hashtable of its attributes. endElement receives the dotted path of the element that is closing and the text found directly inside it. A subclass can then keep the base loop and override only these two methods.

I considered one hook per node, for example a text callback on every Text and CDATA node. The reader splits content at every CDATA boundary, entity and comment, though, so a subclass would have to glue the pieces back together itself. That is exactly the kind of repeated work I am trying to remove. Delivering the gathered text once, at the end of the element, is what a configuration reader actually wants. It also matches how the existing subclasses probably use values: one value per path.

To gather text I keep a local ArrayList of StringBuilder objects inside parseXML, parallel to soNodePath. Element pushes a new builder, Text, CDATA and SignificantWhitespace append to the top builder, and EndElement pops it and passes its contents to endElement. I do not put this stack in a field. Subclasses that override parseXML call addNode and removeNode directly and would never keep a text field in step. A local can never get out of step with anything outside the method. StringBuilder needs System.Text, so I import it.

Text belongs only to the innermost open element. For <a>p<b>q</b>r</a>, endElement is called with ("a.b", "q") and then with ("a", "pr"). Text of a child never leaks into its parent. Insignificant whitespace between tags still falls into the Whitespace case and is ignored, so indentation in a file does not show up as text. SignificantWhitespace, which the reader reports only under xml:space="preserve", is kept, because the document asked for it. Surrounding spaces that the reader folds into a Text node stay, since I do not trim. Trimming is the subclass's choice.

Attributes are read by a protected helper, getAttributes, which takes the reader. If the reader reports attributes, it walks them with MoveToNextAttribute, stores name and value in the table, and calls MoveToElement afterwards. The reader is then back on the element when the loop goes on. I make it protected and give it the reader as a parameter, so the subclasses with their own loops can use it with their own readers too. Duplicate attribute names cannot occur in well-formed XML, so an indexer assignment is enough. Namespace declarations come through as ordinary attributes, which is honest about what is in the file.

One trap is IsEmptyElement. It answers for the node the reader is on, and once the reader has moved onto an attribute it no longer reflects the element. I therefore read it into a local, lb_empty, before touching the attributes, and test the local afterwards for the jump to EndElement. I declare the local at the top of the method rather than inside a case section, so the goto case between sections raises no scoping question.

Order matters in both cases. In Element, addNode runs before startElement, so the path passed in already ends with the new element's name. In EndElement, endElement runs before removeNode, so it sees the path of the element that is closing, not of its parent. The EndElement case pops the text builder only when one exists. The stack is pushed exactly once for every Element and popped exactly once for every EndElement, whether that end is real or reached by the jump, so the guard is only a safety net. The Text branch has the same guard, although well-formed XML has no text outside the root element.

An example: <conf><db name="main">abc</db><flag/></conf>, indented over several lines. Under the present lines, soNodePath reads conf, conf.db, conf, conf.flag, conf and then empty, and nothing else is observable. Under the new lines the path moves the same way. On top of that, startElement gets ("conf", empty table), then ("conf.db", name=main). endElement gets ("conf.db", "abc"). startElement gets ("conf.flag", empty table) and endElement gets ("conf.flag", "") right after it through the empty-element jump. Finally endElement gets ("conf", ""), because the indentation between the child tags is insignificant whitespace. A second example: <a>x<![CDATA[<y>]]>z</a> gives a single endElement("a", "x<y>z"), where a per-node hook would have produced three calls.

Compatibility. The hooks do nothing by default, so a subclass that keeps the base parseXML without overriding them behaves as before: the same path movement, the same exception for an unsupported node type, and the same closing of the reader in finally. The extra work is one getCurPath per element start and end, plus the attribute walk, which returns the reader to the element. Subclasses with their own parseXML never reach any of this. addNode, removeNode, getCurPath and soNodePath keep their signatures and behaviour. The names startElement, endElement and getAttributes are new in the base class. A subclass that already declares a member with one of these names would now get a hiding warning, which still has to be checked, but it would still compile and behave as before.

Exceptions thrown from a hook pass through the same catch-and-rethrow as everything else in the loop. The finally block still closes the reader, so a subclass that rejects a value in endElement does not leak the file handle.

The file header currently says that every node type other than element starts and ends is passed over. That is no longer true for text, CDATA and significant whitespace, so I rewrite it and add a short paragraph on the hooks. The parseXML summary gets the same note, and the comment on the empty-element jump now also says that endElement receives an empty string there.

A test should pin down: the path and attribute table passed to startElement; the text gathered for nested elements (the "pr" case above); joining across CDATA boundaries; an empty element giving start and then end with "" at the same path; insignificant whitespace not appearing in text while xml:space="preserve" content does; and soNodePath being empty again after a parse, so the stack bookkeeping is unchanged.

@@ -1,11 +1,17 @@
 /*
  * Walks an XML file node by node and keeps soNodePath, a stack of the names of the currently open
  * elements. Subclasses that override parseXML or call the helpers can read the current location as
- * a dotted path through getCurPath. Only element starts and ends change the stack; the other
- * listed node types are passed over.
+ * a dotted path through getCurPath. Only element starts and ends change the stack; text, CDATA and
+ * significant whitespace are collected for the innermost open element, and the other listed node
+ * types are passed over.
+ *
+ * Subclasses that keep the base parseXML can override startElement and endElement instead of
+ * writing their own read loop: startElement receives the dotted path and the element's attributes,
+ * endElement receives the dotted path and the text gathered directly inside that element.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 namespace com.dratetor.server.xml
@@ -31,10 +37,16 @@
 		/// <summary>
 		/// XMLの情報を読む
 		/// 	XMLの情報ループで読込み
+		/// 	要素の開始でstartElement、終了でendElementを呼ぶ
+		/// 	(endElementには要素直下のテキストとCDATAを連結して渡す)
 		/// </summary>
 		public virtual void  parseXML(string fileXML)
 		{
 			XmlTextReader objXmlTextReader = null;
+			// One StringBuilder per open element, in step with soNodePath for this parse only.
+			ArrayList loTextStack = new ArrayList();
+			bool lb_empty = false;
+			string ls_text = "";
 			try
 			{
                 objXmlTextReader = new XmlTextReader(fileXML);
@@ -46,25 +58,46 @@
 					{
 						//　Node値読み込む
 						case XmlNodeType.Element : 
+							// Read before the attributes are walked: on an attribute node
+							// IsEmptyElement no longer describes the element.
+							lb_empty = objXmlTextReader.IsEmptyElement;
 							addNode(objXmlTextReader.Name);
+							loTextStack.Add(new StringBuilder());
+							startElement(getCurPath(), getAttributes(objXmlTextReader));
 							//空要素（<X .../>）は終わりのタグとして処理する
-							if (objXmlTextReader.IsEmptyElement)
+							if (lb_empty)
 							{
 								// An empty element produces no EndElement node, so it is popped
-								// here; for <a><b/></a> the path reads a.b, then a, then empty.
+								// here; for <a><b/></a> the path reads a.b, then a, then empty,
+								// and endElement receives a.b with an empty string.
 								goto case XmlNodeType.EndElement;
 							}
 							break;
 						
 						//　Node値終わり
 						case XmlNodeType.EndElement : 
+							ls_text = "";
+							if (loTextStack.Count > 0)
+							{
+								ls_text = loTextStack[loTextStack.Count - 1].ToString();
+								loTextStack.RemoveAt(loTextStack.Count - 1);
+							}
+							// Called before removeNode so the path is still that of the closing element.
+							endElement(getCurPath(), ls_text);
 							removeNode();
 							break;
 						
 						case XmlNodeType.None :break;
 						case XmlNodeType.Attribute        : break;
-						case XmlNodeType.Text             : break;
-						case XmlNodeType.CDATA            : break;
+						//　要素直下のテキストを一番内側の要素に溜める
+						case XmlNodeType.Text             :
+						case XmlNodeType.CDATA            :
+						case XmlNodeType.SignificantWhitespace:
+							if (loTextStack.Count > 0)
+							{
+								((StringBuilder)loTextStack[loTextStack.Count - 1]).Append(objXmlTextReader.Value);
+							}
+							break;
 						case XmlNodeType.EntityReference  : break;
 						case XmlNodeType.Entity           : break;
 						case XmlNodeType.ProcessingInstruction: break;
@@ -74,7 +107,6 @@
 						case XmlNodeType.DocumentFragment: break;
 						case XmlNodeType.Notation: break;
 						case XmlNodeType.Whitespace: break;
-						case XmlNodeType.SignificantWhitespace: break;
 						case XmlNodeType.EndEntity: break;
 						case XmlNodeType.XmlDeclaration: break;
 						
@@ -138,6 +170,58 @@
 		}
 		
 		/// <summary>
+		/// 要素の開始時に呼ばれる
+		/// 
+		/// ptPathは開始した要素を含むパス（例：xml.test.value）
+		/// ptAttributesは属性名と値のHashtable（属性がなければ空）
+		/// 基本クラスでは何もしない
+		/// </summary>
+		protected virtual void  startElement(string ptPath, Hashtable ptAttributes)
+		{
+		}
+		
+		/// <summary>
+		/// 要素の終了時に呼ばれる
+		/// 
+		/// ptPathは終了する要素を含むパス
+		/// ptTextは要素直下のテキストとCDATAを連結したもの
+		/// （子要素のテキストは含まない、空要素は空文字）
+		/// 基本クラスでは何もしない
+		/// </summary>
+		protected virtual void  endElement(string ptPath, string ptText)
+		{
+		}
+		
+		/// <summary>
+		/// 現在の要素の属性を取得する
+		/// 
+		/// 読み終わったらリーダーを要素に戻す
+		/// </summary>
+		protected Hashtable getAttributes(XmlTextReader ptReader)
+		{
+			Hashtable lhtAttributes = new Hashtable();
+			
+			try
+			{
+				if (ptReader.HasAttributes)
+				{
+					while (ptReader.MoveToNextAttribute())
+					{
+						lhtAttributes[ptReader.Name] = ptReader.Value;
+					}
+					// Back on the element so the read loop continues from the right node.
+					ptReader.MoveToElement();
+				}
+				
+				return lhtAttributes;
+			}
+			catch (Exception exception)
+			{
+				throw exception;
+			}
+		}
+		
+		/// <summary>
 		/// 　XMLからPath値取得
 		/// 　/xml/test/value/AAA
 		/// 	or
